Whether a character counts as walking is decided by one fixed movement threshold that is the same for every character. Input that hovers around that value makes the walking state flip on and off from call to call, and no character can be tuned to need a firmer push. Let each character have its own levels for starting and for stopping walking, adjustable in the inspector and while the game runs. Other components should also be able to ask whether the character is walking. Characters that nobody tunes must behave exactly as they do now.

SetMovement writes the two axis values through AnimatorEvents and then decides IsWalking by itself. The decision is a single expression: the absolute value of h above 0.05, or the absolute value of v above 0.05. That number is a literal inside the method, so every character that uses this component shares it, and the only way to tune it is to change the code for all of them at once.

The second weakness is that the same number serves in both directions. A character starts walking just above 0.05 and stops at 0.05 or below, so there is no gap between the two decisions. Input that wavers around the line, such as a stick that is not quite centred or a steering value that is fading out, turns the bool on and off with each call. Any transition that depends on IsWalking is then asked to start and to abort in quick succession.

A small example shows it. With v at 0 and h arriving as 0.07, 0.04 and 0.07 in three successive calls, the present expression gives true, false, true. Nothing meaningful has changed in what the character wants to do, yet the walking state has dropped out for one call in the middle.

The usual cure for this is two levels: a higher one that must be passed to start, and a lower one that keeps walking alive. With a start level of 0.06 and a stop level of 0.03, the same three calls give true, true, true. A following call with h at 0.02 gives false, because that is under the lower level. A standing character that receives h at 0.055 stays still, where today it would begin to walk.

Both levels have to default to 0.05. When they are equal, it makes no difference which of them is chosen, and the test collapses to the strict comparison that is there now. So h = 0.03 with v = 0.04 still gives false, h = -0.06 still gives true, and exactly 0.05 still counts as not walking. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which is the same 0.05.

I make the levels serialized instance fields and not statics beside the parameter names. The parameter names are rightly shared, since they describe the animator's vocabulary, but how sensitive a character is belongs to that character. ZS_ZombieAnimatorReceiver derives from this class, so it gets the two settings by inheritance, and a slow zombie can be tuned differently from a player without any code of its own.

The rule needs to know whether the character is walking at the moment. I could keep a private bool that remembers the last decision, but that would be a second copy of something the Animator already holds. If the Animator is rebound, or if something else writes that parameter, the copy goes stale and picks the wrong level. Reading the bool from the Animator avoids that, and it follows the pattern the class comment describes, where movement is written through AnimatorEvents and read back from the Animator.

There is one assumption in that choice. The read only sees the previous decision if AnimatorEvents has passed it on to the Animator by the next call. It probably writes straight through, since movement is already read back this way, but it is worth checking. If it did delay the write, the choice of level would lag by that delay. With equal levels, which is the default, even that could not alter the result.

Once that read exists, it is useful to others as well. Right now a component that wants to know whether the character is walking has to read the Animator's IsWalking parameter by name or repeat the 0.05 comparison on the axis values, and with tunable levels such a repeated comparison would simply be wrong, because the axis values alone no longer determine the answer. So I make the query public, next to the other state queries, and let the decision itself use it.

Bad settings need a defined meaning. A stop level above the start level would be nonsense: with start at 0.1 and stop at 0.3, an input of 0.2 would start walking on one call and end it on the next, which is worse than today. Negative levels are just as bad, since even zero input would then count as movement and the character could never stand still. I treat a negative level as 0 and hold the stop level to at most the start level, so 0.1 and 0.3 act as 0.1 and 0.1.

I apply those limits when the levels are read and not when they are stored. Values can arrive from the inspector or from a running script, and limiting them at the read covers both with one rule. Validating in an editor callback would cover only the inspector path, and a base or derived class might already have such a callback. The setter can then store what it is given, and the two read-only properties report what is really in force.

Changing the levels at run time should not push the walking state by itself. The component does not keep the last raw input, and the axis parameters may still be damping towards it, so a recalculation from them could disagree with what the caller last asked for. The new levels therefore count from the next SetMovement call. ZS_CharacterControl passes its horizontal and vertical values through SetMovement, probably every frame while the character is active, so the delay should hardly matter.

I leave the rest of the decision alone. Each axis is still compared separately and not as the length of the combined vector, because h and v both at 0.04 have a length of about 0.057 and would start walking today if I switched to that. The signature of SetMovement and its damping arguments stay too, so existing calls compile and do the same thing. The axis floats are still written before the walking bool.

A test should first pin the defaults: 0.05 is not walking and 0.051 is, on either axis, in either sign, from standing and from walking alike. Then, with 0.06 and 0.03, it should run h through 0.055, 0.07, 0.04 and 0.02 and expect false, true, true, false, with the query agreeing after each step. Last, it should set 0.1 and 0.3 and check that a steady 0.2 stays walking over several calls, and set both levels negative and check that zero input does not walk.

@@ -4,7 +4,9 @@
  * The parameter names live in static AnimatorVariable fields shared by every instance. The
  * Animator and AnimatorEvents come from cached lookups on the same GameObject. Movement is written
  * through AnimatorEvents but read back straight from the Animator, and the query methods report
- * current or next state tags for a given layer.
+ * current or next state tags for a given layer, or whether the character is walking. Walking
+ * starts and stops at two separate thresholds, which belong to each instance and can be tuned in
+ * the inspector or at run time.
  */
 using UnityEngine;
 
@@ -29,6 +31,34 @@
 
     static AnimatorVariable     animatorHeal = "Heal";
 
+    #region Walking Thresholds
+    // Start and stop share this value by default, which makes them act as one single threshold.
+    const float                             DefaultWalkThreshold = 0.05f;
+
+    [SerializeField, Tooltip("A standing character starts walking when either movement axis exceeds this size.")]
+    float                                   walkStartThreshold = DefaultWalkThreshold;
+    [SerializeField, Tooltip("A walking character stops when neither movement axis exceeds this size. Values above the start threshold count as the start threshold.")]
+    float                                   walkStopThreshold = DefaultWalkThreshold;
+
+    /// <summary>
+    /// Axis size a standing character has to exceed to start walking. Never negative, whatever
+    /// the inspector or a script has set.
+    /// </summary>
+    public float                            WalkStartThreshold
+    {
+        get { return Mathf.Max(0f, walkStartThreshold); }
+    }
+
+    /// <summary>
+    /// Axis size a walking character has to exceed to keep walking. Never negative and never
+    /// above WalkStartThreshold, so a steady input cannot start and stop walking in turns.
+    /// </summary>
+    public float                            WalkStopThreshold
+    {
+        get { return Mathf.Clamp(walkStopThreshold, 0f, WalkStartThreshold); }
+    }
+    #endregion
+
     #region Cached Components
     [SerializeField, HideInInspector]
     CachedComponent<Animator>               animator;
@@ -83,6 +113,15 @@
         return Animator.IsInTransition(index);
     }
 
+    /// <summary>
+    /// Tells whether the last movement counted as walking. Read from the Animator, so it stays
+    /// right when the Animator is reset or the parameter is written elsewhere.
+    /// </summary>
+    public bool   IsWalking()
+    {
+        return Animator.GetBool(animatorIsWalking);
+    }
+
     public void Trigger_Hit()
     {
         Animator.SetTrigger(animatorHit);
@@ -112,9 +151,9 @@
         ae.SetFloat(ref animatorHorizontal, h, dampness, time);
         ae.SetFloat(ref animatorVertical, v, dampness, time);
 
-        // Either axis beyond 0.05 in size counts as walking: h = 0.03 and v = 0.04 set IsWalking
-        // false, while h = -0.06 sets it true.
-        bool isWalking = (Mathf.Abs(h) > 0.05f || Mathf.Abs(v) > 0.05f);
+        // Decided from the raw input, not from the damped values. With the default thresholds
+        // h = 0.03 and v = 0.04 set IsWalking false, while h = -0.06 sets it true.
+        bool isWalking = ShouldWalk(h, v);
         ae.SetBool(ref animatorIsWalking, isWalking);
     }
 
@@ -127,6 +166,17 @@
         return new ZS_Vector2(h, v);
     }
 
+    bool ShouldWalk(float h, float v)
+    {
+        // A walking character is held to the lower threshold, so input that wavers between the
+        // two keeps the present state: with 0.06 and 0.03, h = 0.04 keeps a walking character
+        // walking and a standing one standing.
+        float threshold = IsWalking() ? WalkStopThreshold : WalkStartThreshold;
+
+        // Each axis is compared on its own; one of them is enough.
+        return Mathf.Abs(h) > threshold || Mathf.Abs(v) > threshold;
+    }
+
     public void Trigger_Dive()
     {
         Animator.SetTrigger(animatorDive);
@@ -135,6 +185,18 @@
     public void SetMovementAggressivness(float value)
     {
         Animator.SetFloat(animatorWalkAggressive, value);
+    }
+
+    /// <summary>
+    /// Sets how large a movement axis must be to start walking and to keep walking. The walking
+    /// state itself is not touched here; the new values count from the next SetMovement call.
+    /// </summary>
+    public void SetWalkThresholds(float start, float stop)
+    {
+        // Stored as given: WalkStartThreshold and WalkStopThreshold apply the limits, which
+        // covers values typed into the inspector as well.
+        walkStartThreshold = start;
+        walkStopThreshold = stop;
     }
 
     public void SetMovementSpeed(float value)
